The battle start effect always runs its full length, 2.8 seconds by default, and the player can do nothing to shorten it. In battles that start locally no server step is waiting on it, so anyone repeating such battles sits through the same intro every time.

Let a tap end the effect early in those battles. This should be a per-scene choice that is off by default. A short opening part should always play, and an optional on-screen hint should appear only while a tap would work. Battles that go through the server must keep their present timing.

The effect is driven by a plain accumulator. ShowBattleStartEffect sets mIsStarted and clears mDeltaTime, Update adds Time.deltaTime each frame, and the only condition that ends the effect from there is mDeltaTime reaching BattleStartEffectTime. Nothing in that path looks at input. The one way to shorten the intro is to lower BattleStartEffectTime, which shortens it for everybody and for every battle type.

Whether shortening is harmless depends on the branch in OnFinishedStartEffect. Single test, the two PvE types, tutorial and guild war go straight to NewBattleMaster.Instance.OnRealBattleStart with the current time truncated to whole seconds. Everything else goes to ReqEndBattleStartAni, which the comment there describes as the server request. In the first group the wait is purely presentational. In the second, the moment the effect ends is tied to a message the server receives, and another player may be involved, so I leave that timing alone.

That makes the battle type test the centre of the change. It is currently one long condition inside OnFinishedStartEffect, and the skip needs exactly the same answer. Copying it would let the two lists drift apart, and a type that later moves to the server path could stay skippable by accident. I move it into IsLocalStartBattle, with the five calls in the same order and still short-circuiting, and use it in both places. The finishing branch therefore picks the same path as it does now for every type.

For the trigger I use Input.GetMouseButtonDown(0) inside Update. UnityEngine is already imported, and Unity reports a first touch as mouse button zero by default, so one check covers the editor and a device. This assumes the project runs on the classic Input class, which is probably so for code in this style but should be confirmed. A public method wired to a button would also work, but it would need a full-screen button in every scene that wants the feature.

A skip should not be a second way of ending the effect. I fold it into the existing condition, so an accepted tap clears mDeltaTime, clears mIsStarted and calls OnFinishedStartEffect just as an elapsed timer does. Because mIsStarted is already false when that call is made, a tap on the following frame returns at the top of Update and cannot finish the effect again. It also means the code after the effect does not need to know which of the two ended it.

The tap that opens the battle, or an impatient double tap, should not swallow the intro before it is seen. SkipEnableTime therefore holds the skip back for the first 0.8 seconds. An earlier tap is ignored and not remembered, since GetMouseButtonDown is true only on the frame of the press. A value at or above BattleStartEffectTime means the timer always wins and the skip never applies, which is a reasonable reading of such a setting.

Take a PvE battle with AllowSkip on and a tap at about 1.2 seconds. Under the present lines 1.2 is below 2.8, the condition is false, and the battle starts only on the first frame where the total reaches 2.8. Under the new lines 1.2 is past 0.8 and the type is local, so canSkip is true and the effect finishes on that same frame. With the tap at 0.5 seconds canSkip is false, and the effect carries on to 2.8 unless the player taps again later.

Take the same tap at 1.2 seconds in a battle that is none of the five local types. IsLocalStartBattle returns false, canSkip is false, and ReqEndBattleStartAni is still reached at 2.8 seconds as it is today. With AllowSkip off, CanSkipStartEffect returns on its first test, before it asks NetBattleData anything, so scenes that never enable the option keep the old timing for every type and gain no extra lookups.

A player will not guess that tapping works, so there is an optional Obj_SkipHint object. Update passes it the same canSkip value that gates the tap, which keeps the hint from promising something that would be refused. It is switched off when the effect is shown, hidden or finished, so a hint saved as active in the scene does not flash at the start. An unassigned hint is simply ignored, because existing scenes will not have one, and the active state is written only when it changes since Update runs every frame.

One case needs care. NewBattleUI_BattleSetting calls OnFinishedStartEffect directly as well as showing and hiding the effect. That method turns Obj_BattleStart off but does not disarm the timer, so if the call comes while the timer is armed, Update keeps counting. Without a safeguard the hint would come back on the next frame and a tap could bring the second finish forward. CanSkipStartEffect therefore also requires Obj_BattleStart to be active. I leave the timer's own behaviour in that situation as it stands, because changing it would alter what that caller gets today.

There are two limits I accept. The tap is not consumed, so a button underneath probably receives it too; whether anything tappable sits there during the intro is worth checking before the option is enabled in a scene. Also, Time.deltaTime is zero while the time scale is zero, so the effect stands still then, yet a tap past the minimum would still end it. That only matters if the game can be paused during the intro, and the option can stay off in such a scene.

Tests should pin the boundaries: a tap below SkipEnableTime does nothing, a tap at or after it calls OnRealBattleStart once, and no further finish follows when the original 2.8 seconds would have elapsed. A server type should ignore the tap and never show the hint. With AllowSkip off, all types should finish on the timer alone. A last case should call OnFinishedStartEffect directly mid-effect and check that the hint stays hidden on later frames. The header comment and the comment on the timer also need to mention the early end, since both speak of the timer alone.

@@ -3,7 +3,9 @@
  * locally or, for the attacker in other battle types, tells the server that the start animation
  * has ended. ShowBattleStartEffect arms the timer, Update counts it down, and
  * OnFinishedStartEffect chooses the path. HideBattleStartEffect cancels the timer without
- * finishing.
+ * finishing. With AllowSkip set, a tap ends the effect early in battles that start locally, once
+ * SkipEnableTime seconds have played. Battles that go through the server always play the whole
+ * effect.
  */
 using UnityEngine;
 using WD_ProtocolBattle;
@@ -12,6 +14,15 @@
     public float        BattleStartEffectTime = 2.8f;
     public GameObject   Obj_BattleStart;
 
+    // Lets a tap end the effect early. Only battles that start locally can be skipped.
+    public bool         AllowSkip = false;
+
+    // Seconds of the effect that always play before a tap is accepted.
+    public float        SkipEnableTime = 0.8f;
+
+    // Optional. Shown only while a tap would end the effect.
+    public GameObject   Obj_SkipHint;
+
     bool                mIsStarted = false;
     float               mDeltaTime = 0.0f;
 
@@ -19,12 +30,16 @@
     {
         Obj_BattleStart.gameObject.SetActive(true);
 
+        SetSkipHint(false);
+
         mIsStarted = true;
         mDeltaTime = 0.0f;
     }
 
     public void HideBattleStartEffect()
     {
+        SetSkipHint(false);
+
         Obj_BattleStart.gameObject.SetActive(false);
         mIsStarted = false;
         mDeltaTime = 0.0f;
@@ -37,28 +52,72 @@
 
         mDeltaTime = mDeltaTime + Time.deltaTime;
 
+        bool canSkip = CanSkipStartEffect();
+        bool isSkipped = canSkip && Input.GetMouseButtonDown(0);
+
         // Fires once per ShowBattleStartEffect call. With the default of 2.8 s,
         // OnFinishedStartEffect runs on the first frame at which the accumulated time reaches 2.8
-        // s.
-        if(mDeltaTime >= BattleStartEffectTime)
+        // s, or on the frame of an accepted tap if that comes earlier.
+        if(mDeltaTime >= BattleStartEffectTime || isSkipped)
         {
             mDeltaTime = 0.0f;
             mIsStarted = false;
 
             OnFinishedStartEffect();
+            return;
         }
+
+        SetSkipHint(canSkip);
+    }
+
+    // Tells whether a tap may end the running effect now.
+    bool CanSkipStartEffect()
+    {
+        if(AllowSkip == false)
+            return false;
+
+        if(mDeltaTime < SkipEnableTime)
+            return false;
+
+        // OnFinishedStartEffect can be called from outside while the timer is still armed. The
+        // effect is already off the screen then, so there is nothing left to skip.
+        if(Obj_BattleStart == null || Obj_BattleStart.activeSelf == false)
+            return false;
+
+        return IsLocalStartBattle();
+    }
+
+    // These battle types start locally. All other types go through the server request.
+    bool IsLocalStartBattle()
+    {
+        return NetBattleData.Instance.IsSingleTest()
+            || NetBattleData.Instance.IsNetPvEType()
+            || NetBattleData.Instance.IsNetDefencePvEType()
+            || NetBattleData.Instance.IsTutorial()
+            || NetBattleData.Instance.IsNetGuildWarType();
+    }
+
+    void SetSkipHint(bool isVisible)
+    {
+        if(Obj_SkipHint == null)
+            return;
+
+        // Update calls this every frame, so the object is touched only on a change.
+        if(Obj_SkipHint.activeSelf != isVisible)
+            Obj_SkipHint.SetActive(isVisible);
     }
 
 	public void OnFinishedStartEffect()
 	{
+        SetSkipHint(false);
+
         if (Obj_BattleStart != null)
         {
             Obj_BattleStart.SetActive(false);
         }
 
-        // These battle types start locally, using the current time truncated to whole seconds. All
-        // other types go through the server request.
-        if (NetBattleData.Instance.IsSingleTest() || NetBattleData.Instance.IsNetPvEType() || NetBattleData.Instance.IsNetDefencePvEType() || NetBattleData.Instance.IsTutorial() || NetBattleData.Instance.IsNetGuildWarType())
+        // A local start uses the current time truncated to whole seconds.
+        if (IsLocalStartBattle())
 		{
 			NewBattleMaster.Instance.OnRealBattleStart((int)Time.time);
 		}
